The `show` command fails whenever an enemy or player unit stands outside the grid, for example an enemy still walking in from its spawn point. Instead of a screen, all the user gets is "error: Index was outside the bounds of the array." The map should still be printed in that case. Anything that lies off the grid should be listed with its cell, so the screen stays readable and nothing on it is lost.

When a `TutorialGridController` is loaded, `Show` builds `map` as `grid.ySize` rows of `grid.xSize` characters. It then writes marks into it directly. Wall-building preview cells come from `wallBuildingPath`, turret levels from each `WallScript`'s tile position, and 'e' or 'T' from the rounded x and z of every `UnitAI` or "TankModel(Clone)" transform. None of these writes checks the index. Grid tiles are in range by construction, but units move freely in world space, and nothing ties their position to the grid. An enemy that spawns outside the playing field or walks in across the edge gets a rounded coordinate of -1, or one equal to `xSize` or `ySize`. The jagged array then throws. Under `Main` the exception is caught and the whole screen is replaced by "error: …". Code that calls `Host.Exec` directly probably gets the exception itself, because nothing in `Exec` catches it.

Take a 10 by 8 grid and an enemy at x 4.2, z -1.3. Today `Mathf.Round(-1.3f)` gives -1, `map[-1]` throws, and the user sees no map at all. With the change the map prints as before, without the enemy on it, and a line "off the map: e(4,-1)" follows it. An enemy at z 8.0 on the same grid lands on row 8, which is one past the last row. Today that throws too; afterwards it is listed as "e(4,8)". A screen with every unit inside the grid gains no extra line and looks exactly as it does now.

I route all three kinds of mark through one small helper. It takes the map, a collector for off-grid entries, the x and y cell and the character. It writes the cell when both indices are in range, and otherwise appends " mark(x,y)" to the collector. Clamping positions to the border would be simpler, but it would put an enemy on a cell it is not on and could hide a turret digit. Skipping out-of-range things silently would make a stuck or escaped unit invisible, which is exactly what someone reading the screen wants to know. Guarding only the unit loop would also work for the case I expect. Still, the preview path and wall tiles come from other components, so sending them through the same check costs nothing and keeps one rule for the map. The check reads `map.Length` and `map[y].Length` rather than the grid sizes, so it matches the array actually built.

Mark order stays the same: preview first, then turrets, then units, so a unit on a turret still shows as the unit. The legend line and the reversed row printing are untouched. The off-grid line comes after the rows and appears only when something was collected. Output that works today keeps its exact text, and only the case that used to throw changes.

A test should load the tutorial or level scene and let an enemy spawn. It should then run `show` while the enemy is still outside the grid, and expect the map rows plus an "off the map:" line naming 'e' with a negative or too-large coordinate. It should also check that with all units inside the grid the output has no such line.

@@ -94,15 +94,28 @@
         if (grid == null)
             return screen.ToString();
         char[][] map = Enumerable.Range(0, grid.ySize).Select(y => Enumerable.Range(0, grid.xSize).Select(x => ".TW#"[(int)grid.gameMatrix[x][y]]).ToArray()).ToArray();
+        StringBuilder outside = new StringBuilder();
         foreach (Vector2 cell in grid.wallBuildingPath)
-            map[(int)cell.y][(int)cell.x] = '+';
+            Plot(map, outside, (int)cell.x, (int)cell.y, '+');
         foreach (WallScript wall in UnityEngine.Object.FindObjectsOfType<WallScript>().Where(w => w.turret != null))
-            map[(int)wall.tile.gridPosition.y][(int)wall.tile.gridPosition.x] = (char)('0' + wall.turret.currentLevel);
+            Plot(map, outside, (int)wall.tile.gridPosition.x, (int)wall.tile.gridPosition.y, (char)('0' + wall.turret.currentLevel));
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.GetComponent<UnitAI>() != null || t.name == "TankModel(Clone)"))
-            map[(int)Mathf.Round(t.position.z)][(int)Mathf.Round(t.position.x)] = t.name == "TankModel(Clone)" ? 'T' : 'e';
+            Plot(map, outside, (int)Mathf.Round(t.position.x), (int)Mathf.Round(t.position.z), t.name == "TankModel(Clone)" ? 'T' : 'e');
         screen.AppendLine("map (# fixed wall, W wall, 1-3 turret level, e enemy, T player unit, + preview):");
         foreach (char[] row in map.Reverse())
             screen.AppendLine(new string(row));
+        if (outside.Length > 0)
+            screen.AppendLine("off the map:" + outside);
         return screen.ToString();
     }
+
+    // Marks a cell of the map. Things outside the grid (an enemy still walking in, a unit pushed
+    // past the edge) are listed with their cell instead of indexing off the end of the map.
+    static void Plot(char[][] map, StringBuilder outside, int x, int y, char mark)
+    {
+        if (y >= 0 && y < map.Length && x >= 0 && x < map[y].Length)
+            map[y][x] = mark;
+        else
+            outside.Append(" " + mark + "(" + x + "," + y + ")");
+    }
 }
